When the tutorial guide is released from a pause trigger, it does not come back the way it walked in. Its rigidbody gets a fixed pair of rotation freezes no matter what it had before, so any other axis locks it relied on are lost for the rest of the walkthrough. During the pause those locks are dropped as well. The "talking" animation turned on at the start of the pause is never turned off, so the guide walks on still animating speech. After each pause the guide should move on with the constraints it had before and with the talking animation stopped.

The trigger pauses the guide in three ways. It disables the NavMeshAgent, sets the rigidbody constraints and pins the body's position and facing in Update. On entry it also sets the animator's "talking" bool to true and plays the audio source. The release happens in Update once `waited` and `completeTutorial` are both true. It writes `RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY` onto the rigidbody, re-enables the agent, clears `lineOfSightEnabled` and calls `ContinueTut`.

The constraints are the main problem. `Start` reads the rigidbody's constraints into `constr`, but nothing ever uses that value again. On entry the constraints become plain `FreezePosition`. Every paused frame they become `FreezePosition | FreezeRotationX | FreezeRotationY`. On release they become `FreezeRotationX | FreezeRotationY`. Whatever the guide's rigidbody was set up with is overwritten at the first pause and never comes back. Take a guide configured with `FreezeRotation`, meaning all three rotation axes. During the pause Z rotation is free, and after the release it is still free, so a bump can tip the guide sideways for the rest of the tutorial. A guide configured with `FreezePositionY | FreezeRotationX | FreezeRotationY`, to keep it on the floor, loses the Y position lock at the first release.

The animator problem is simpler. `anim.SetBool("talking", true)` runs on entry and nothing sets it back. Unless `ContinueTut` clears it somewhere else, which would still need checking, the guide walks to the next trigger with the talking state on. The next trigger sets it true again anyway, so clearing it on release costs nothing on the next pause.

The fix is to remember the constraints the guide has just before this trigger touches it. The pause then adds to those constraints instead of replacing them, and the release puts them back. On entry I read the rigidbody's constraints into `constr` before anything changes. The entry freeze becomes `constr | FreezePosition`. The per-frame pin becomes `constr | FreezePosition | FreezeRotationX | FreezeRotationY`, so the pause still locks at least what it locks today. The release writes `constr` back unchanged. With `FreezeRotation` as the starting value, the pause now gives all position and rotation axes locked, and the release gives `FreezeRotation` again. With `FreezePositionY | FreezeRotationX | FreezeRotationY`, the release returns exactly that instead of dropping the Y lock.

I read the constraints on entry rather than keeping the read in `Start`. `Start` runs when the trigger first becomes active, and there is probably nothing stopping a trigger from being activated or spawned later in the walkthrough. If that happened while another trigger held the guide, `Start` would capture the paused constraints. Restoring them would then leave the guide frozen for good. At entry the guide has just walked in under the agent, so the rigidbody holds its walking constraints. Since every release now restores what was captured at its own entry, that walking value carries through the whole chain of triggers. The read in `Start` becomes redundant, so I drop it rather than leave two writers of `constr`.

One could instead keep the `Start` value and only change the release line to use it. That fixes the release but not the pause. The pause would still throw away locks such as Z rotation while the guide stands talking, which is exactly when the player may push against it. ORing the saved value into both pause writes keeps the pause at least as strict as today.

The release steps move into one small method, called from the `waited`/`completeTutorial` branch just before `Destroy(gameObject)`. It keeps the existing order: constraints first, then enabling the agent, clearing `lineOfSightEnabled`, switching the talking bool off, and finally `ContinueTut`. Switching the animation off before `ContinueTut` means that if the walkthrough wants the guide talking again right away, its own setting wins. The agent is still re-enabled unconditionally as before, because `ContinueTut` probably needs a running agent to set the next destination. I leave the audio source alone. A clip that outlasts `SetTimeoutSecs` should finish rather than be cut off mid-sentence.

There is one behavioural edge worth stating. Suppose the guide's rigidbody starts with no constraints at all. Today every release, the first included, freezes X and Y rotation. With the fix, the guide returns to no constraints after a pause. It already walks its first leg that way before reaching any trigger, so this matches how it was set up. The pause itself still freezes position and X/Y rotation as today.

Nothing in the gating changes. The components that clear `completeTutorial` in their `Start` and set it again when their task is done see the same public field with the same default. The timeout coroutine, the collider being disabled on entry and the position and facing pin all stay as they are.

A test should configure the guide's rigidbody with `FreezeRotation` and let it walk into a trigger. During the pause the constraints should be `FreezeAll`. After setting `completeTutorial` and letting the timeout pass, they should be `FreezeRotation` again, and the animator's "talking" bool should read false. A second case should start from `FreezePositionY | FreezeRotationX | FreezeRotationY` and check that the Y position lock survives two consecutive triggers.

@@ -22,6 +22,8 @@
     IEnumerator coroutine;
     private bool lineOfSightEnabled;
     private float angleBetween;
+    // The constraints the guide had when it walked into this trigger; the pause adds to them
+    // and the release puts them back unchanged.
     private RigidbodyConstraints constr;
     private Vector3 tempPos;
     private Vector3 pausedPos;
@@ -37,7 +39,6 @@
 
     void Start () {
         DinglesBody = (transform.root.GetComponentInChildren<DingleTurorialWalkThrough>()).gameObject;
-        constr = johnDingle.gameObject.GetComponent<Rigidbody>().constraints;
         anim = DinglesBody.gameObject.GetComponent<Animator>();
         audio = DinglesBody.gameObject.GetComponent<AudioSource>();
     }
@@ -47,13 +48,16 @@
         print(other.gameObject);
         if (other.tag == "JohnDingle")
         {
+            // Read the constraints before anything below changes them, so the release can
+            // hand the guide back exactly as it walked in.
+            constr = johnDingle.gameObject.GetComponent<Rigidbody>().constraints;
             anim.SetBool("talking", true);
             audio.Play();
             print("trig");
             lineOfSightEnabled = true;
             johnDingle.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
             pausedPos = DinglesBody.transform.position;
-            johnDingle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+            johnDingle.GetComponent<Rigidbody>().constraints = constr | RigidbodyConstraints.FreezePosition;
             coroutine = PlayAndContinue();
             StartCoroutine(coroutine);
             // Disabling the collider keeps the guide from entering again and restarting the pause.
@@ -71,22 +75,32 @@
             tempPos = new Vector3(LineOfSight.position.x, DinglesBody.transform.position.y, LineOfSight.position.z);
 
             DinglesBody.transform.forward = tempPos - DinglesBody.transform.position;
-            johnDingle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+            // Keep whatever the guide already had locked and hold it still on top of that.
+            johnDingle.GetComponent<Rigidbody>().constraints = constr | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
             DinglesBody.transform.position = pausedPos;
         }
         if (waited)
         {
             if (completeTutorial)
             {
-                johnDingle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-                johnDingle.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-                lineOfSightEnabled = false;
-                johnDingle.ContinueTut();
+                ReleaseDingle();
                 
                 // Destroying this object also stops the coroutine, so the handover runs only once.
                 Destroy(gameObject);
             }
         }
+    }
+
+    // Hands the guide back the way it walked in: the constraints it had on entry, its agent
+    // running again and the talking animation switched off, then moves the walkthrough on.
+    // The talking bool is cleared before ContinueTut so the walkthrough can turn it on again.
+    void ReleaseDingle()
+    {
+        johnDingle.GetComponent<Rigidbody>().constraints = constr;
+        johnDingle.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+        lineOfSightEnabled = false;
+        anim.SetBool("talking", false);
+        johnDingle.ContinueTut();
     }
 
     IEnumerator PlayAndContinue()
